The mode sign bar always opens on the model tab when it refreshes, so a window that should start on pictures, video or structure cannot. Callers need to choose the starting tab, with a safe fallback to the model tab when the chosen one is not shown.

Today UpdateUI calls RefreshBtnItems and then hard-codes SwichPage(EModeSignType.ModelSign). A window built around, say, a photo gallery has no way to open the bar on the photo tab. It would have to call back into the part after the refresh, and SwichPage is private. The need is a caller-settable starting tab. The bar already tracks which tabs are visible, because RefreshBtnItems activates or deactivates each item's gameObject.

I will add a public DefaultSignType property, initialised to EModeSignType.ModelSign, so the main window keeps today's behaviour without touching it. In UpdateUI, after RefreshBtnItems, I look through _signItemList for the item whose modeSignType matches DefaultSignType and whose gameObject is activeSelf, and start on it. Otherwise I fall back to ModelSign, which RefreshBtnItems always shows. I considered reusing shownSignMask, but it is a local in RefreshBtnItems. Checking the items' active state reads the same decision and needs no new field or change in return type. Selecting a hidden tab would leave the bar pointing at something the user cannot see, so the fallback matters.

Edge cases: DefaultSignType set to None matches no item and falls back to ModelSign. A tab whose child was missing in InitUI leaves its field null, so RefreshBtnItems throws before the loop runs. The early return in SwichPage still applies, so no event fires when the starting tab is already current. Its comment names ModelSign specifically and needs to speak of the starting tab instead. A test should pin down three things: the default stays ModelSign, a visible chosen tab is selected and raised through OnSwitchPageAction, and a hidden chosen tab falls back.

Example: with DefaultSignType = VideoSign and vm.HasVideoData true, the present code selects ModelSign, while the new code selects VideoSign and invokes OnSwitchPageAction with VideoSign. With HasVideoData false, both select ModelSign.

@@ -114,7 +114,7 @@
         private void SwichPage(EModeSignType type)
         {
             // Reselecting the current type does nothing, so UpdateUI raises no event when
-            // ModelSign is already current.
+            // its starting tab is already current.
             if (_curSignType == type)
             {
                 return;
@@ -129,10 +129,24 @@
             OnSwitchPageAction?.Invoke(type);
         }
 
+        /// <summary>
+        /// Tab selected by UpdateUI. Falls back to ModelSign when this tab is hidden or missing.
+        /// </summary>
+        public EModeSignType DefaultSignType { get; set; } = EModeSignType.ModelSign;
+
         public override void UpdateUI()
         {
             RefreshBtnItems();
-            SwichPage(EModeSignType.ModelSign);
+            EModeSignType startType = EModeSignType.ModelSign;
+            for (int i = 0; i < _signItemList.Count; i++)
+            {
+                if (_signItemList[i].modeSignType == DefaultSignType && _signItemList[i].gameObject.activeSelf)
+                {
+                    startType = DefaultSignType;
+                    break;
+                }
+            }
+            SwichPage(startType);
 
         }
 
